ReadOnlyList only offers Contains and a First that returns default(T) when nothing matches. Callers cannot tell "no match" apart from a match whose value is null or zero. They cannot learn where an item sits, search from the end or from a given position, or collect every match. Each of these needs a hand-written loop over the indexer or a pooled enumerator. The list should answer these searches itself: positions, last matches, whether any or all items qualify, and every matching item. The matches should come back as another read-only list that outside code still cannot change.

The wrapper's own header says outside code may "index, count, search and enumerate" the list. Searching today amounts to two members. Contains forwards to Items.Contains. First walks the items by index and returns the first one the predicate accepts, or default(T) when none does. Everything else a caller might want means writing its own loop against Count and the indexer, or running a foreach that takes an enumerator from the static pool.

The concrete weakness is in First's contract. For a ReadOnlyList of references holding [a, null, b], a predicate that accepts null items makes First return null. A predicate that accepts nothing also returns null, so the caller cannot tell the two apart. The same happens with value types. For [0, 3, 0] of ints, First with "x < 1" returns 0, and First with "x > 5" also returns 0. The list knows the answer, which is the index where the match was found or the fact that the loop ran off the end, but First throws that knowledge away.

What I want is a small, coherent set of search members that keep the answer. FindIndex returns the position of the first accepted item or -1. A second FindIndex does the same from a start position, so a caller can step through matches without rescanning from zero. FindLastIndex and Last do the same searches from the end. Exists and TrueForAll answer yes-or-no questions. FindAll returns every match. IndexOf and LastIndexOf sit next to Contains for plain value searches. With these, [a, null, b] and a null-accepting predicate give FindIndex 1, and a predicate accepting nothing gives -1. For [0, 3, 0], "x < 1" gives 0 and "x > 5" gives -1, so the ambiguity goes away.

The obvious shortcut would be to forward each predicate search to the matching method on List<T>. Those methods take System.Predicate<T>, though, while this class works with DPredicate<T>. The way First calls it shows that it takes a T and gives a bool, but it is a different delegate type. Passing it on would mean wrapping every call in an anonymous delegate, which allocates on each search. Index loops like the one First already uses cost nothing extra and keep one style throughout the class. IndexOf and LastIndexOf are different: they take a value and no predicate. Forwarding them to Items.IndexOf and Items.LastIndexOf is right, because that uses the same default equality as Items.Contains, and Contains and IndexOf must agree on what "equal" means.

First itself stays as it is for callers. It still returns the first match in index order, or default(T) when nothing matches or the list is empty, so existing lookups such as finding a commander by predicate behave exactly as before. Internally it becomes a call to FindIndex followed by a read of Items at that index, so the scan exists in one place. Last mirrors it: FindLastIndex, then default(T) for -1. I keep the default(T) convention for Last so the pair reads alike. Callers who need to separate a default-valued match from no match now have the index methods.

The start-position overload needs exact bounds. Like List<T>.FindIndex, a startIndex equal to Count is legal and simply finds nothing, which also makes FindIndex(0, …) on an empty list return -1. A negative start, or one greater than Count, is a caller mistake, and I throw ArgumentOutOfRangeException naming startIndex. The indexer already lets the list raise that exception for a bad index, so the kind of failure matches. The parameterless FindIndex passes 0, which is always within those bounds.

FindLastIndex runs i from Count - 1 down to 0. On an empty list the loop body never runs and it returns -1. TrueForAll returns false at the first rejected item and true otherwise, so an empty list gives true, the usual meaning of "all of none". Exists is FindIndex(predicate) >= 0.

FindAll is the one search that allocates. It should hand back something outside code cannot change, so it returns a ReadOnlyList<T>, not a raw List<T>. The existing constructor that takes an IEnumerable<T> copies its source into a fresh List. Building a match list and then passing it through that constructor would copy every match twice. I add a private constructor that adopts a List<T> it is given. Only FindAll calls it, with a list nobody else holds a reference to, so adopting instead of copying is safe. Being private, it cannot collide with the zero-argument or two-argument constructors that other code in the assembly uses. The returned list shares no storage with the source, so later changes to either list leave the other alone. Nulls the predicate accepts are kept, because FindAll takes no removeNull flag and should return exactly what matched.

None of the predicate searches throw when the list changes under them, unlike enumeration. They index directly, and all but FindLastIndex read Items.Count on every step, which is already how First behaves. A predicate that changes the list while a search runs could skip or revisit items, but such changes are internal to the assembly anyway, and the searches inherit that behaviour from First without making it worse. The header paragraph about enumerators throwing on changes stays true, and I extend it with one sentence saying that searches run by index, take no pooled enumerator, and that only FindAll allocates.

A null predicate fails the way First fails today, with a NullReferenceException on the first call into it, and only when the list is not empty. I keep that consistency and add no separate argument checks beyond the start-index bounds. Those bounds are part of what the new overload means, not a guard bolted on.

Nothing callers do today changes. Manager's First lookup over Commanders gets the same result. The StatusController loop that removes statuses by index, the Map loop over the slots list, and Unit's Abilities and Generators properties built through the copying constructor all use members whose signatures and behaviour stay as they are. All new members are public and additive, and the only new constructor is private.

Tests should pin down the following. FindIndex and Exists on an empty list give -1 and false, and TrueForAll gives true. On [0, 3, 0] with "x < 1", FindIndex is 0, FindIndex from 1 is 2, FindLastIndex is 2, and FindIndex from 3 is -1. FindIndex from 4 or from -1 throws ArgumentOutOfRangeException. First and Last still return default(T) when nothing matches. FindAll on [a, null, b] with a predicate accepting null returns a one-item list holding null. The FindAll result is unaffected when the source list is later cleared. IndexOf finds exactly the items Contains reports, and LastIndexOf returns the later of two equal items.

@@ -1,6 +1,8 @@
 /*
  * Wraps a List so outside code can index, count, search and enumerate it, while changes stay
- * internal to the assembly. Enumerators wrap the list's own enumerator and come from a static pool
+ * internal to the assembly. Searches run by index over the list and take no enumerator, so only
+ * FindAll allocates, returning its matches in a new ReadOnlyList that shares nothing with this one.
+ * Enumerators wrap the list's own enumerator and come from a static pool
  * for each element type, and Dispose returns them to it. Because they forward to
  * List<T>.Enumerator, changing the list during a loop makes MoveNext throw
  * InvalidOperationException.
@@ -82,6 +84,13 @@
 			Items = new List<T>();
 		}
 
+		private ReadOnlyList(List<T> items)
+		{
+			// Adopts the list without copying; only used for lists built inside this class that
+			// nothing else refers to.
+			Items = items;
+		}
+
 		internal ReadOnlyList(IEnumerable<T> items, bool removeNull)
 		{
 			// The items are copied into a new list, and a null source gives an empty list.
@@ -133,24 +142,128 @@
 			Items.Clear();
 		}
 		/// <summary>
+		/// Returns the index of the first item the predicate accepts, or -1 when nothing matches or
+		/// the list is empty. Unlike First, this tells a match of default(T) apart from no match.
+		/// </summary>
+		public int FindIndex(DPredicate<T> predicate)
+		{
+			return FindIndex(0, predicate);
+		}
+
+		/// <summary>
+		/// Returns the index of the first accepted item at or after startIndex, or -1 when none is.
+		/// A startIndex equal to Count gives -1; a negative one or one past Count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int FindIndex(int startIndex, DPredicate<T> predicate)
+		{
+			if (startIndex < 0 || startIndex > Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i=startIndex; i < Items.Count; i++)
+			{
+				if (predicate(Items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the last item the predicate accepts, or -1 when nothing matches or
+		/// the list is empty.
+		/// </summary>
+		public int FindLastIndex(DPredicate<T> predicate)
+		{
+			for (int i=Items.Count - 1; i >= 0; i--)
+			{
+				if (predicate(Items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the first match in index order, or default(T) when nothing matches or the list
 		/// is empty.
 		/// </summary>
 		public T First(DPredicate<T> predicate)
 		{
+			int index = FindIndex(predicate);
+			return index < 0 ? default(T) : Items[index];
+		}
+
+		/// <summary>
+		/// Returns the last match in index order, or default(T) when nothing matches or the list
+		/// is empty.
+		/// </summary>
+		public T Last(DPredicate<T> predicate)
+		{
+			int index = FindLastIndex(predicate);
+			return index < 0 ? default(T) : Items[index];
+		}
+
+		public bool Exists(DPredicate<T> predicate)
+		{
+			return FindIndex(predicate) >= 0;
+		}
+
+		/// <summary>
+		/// Returns false at the first item the predicate rejects, and true otherwise, including for
+		/// an empty list.
+		/// </summary>
+		public bool TrueForAll(DPredicate<T> predicate)
+		{
 			for (int i=0; i < Items.Count; i++)
 			{
+				if (!predicate(Items[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every accepted item in index order, nulls included, in a new list that later
+		/// changes to this one do not affect.
+		/// </summary>
+		public ReadOnlyList<T> FindAll(DPredicate<T> predicate)
+		{
+			List<T> matches = new List<T>();
+			for (int i=0; i < Items.Count; i++)
+			{
 				if (predicate(Items[i]))
 				{
-					return Items[i];
-				}
-			}
-			return default(T);
+					matches.Add(Items[i]);
+				}
+			}
+			return new ReadOnlyList<T>(matches);
 		}
 
 		public bool Contains(T value)
 		{
 			return Items.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item equal to value, compared as Contains compares, or -1.
+		/// </summary>
+		public int IndexOf(T value)
+		{
+			return Items.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the last item equal to value, compared as Contains compares, or -1.
+		/// </summary>
+		public int LastIndexOf(T value)
+		{
+			return Items.LastIndexOf(value);
 		}
 
 		public IEnumerator<T> GetEnumerator()
